Several denizen tests pass even when the behaviour they describe is broken. The Euclid Space test reads the level only after moving to M1_Breakroom, so it cannot tell whether the run really started somewhere other than the intro. The Trinity test checks the holding and surfacing messages against one combined log, so forms that surface during the intro would still pass. It also never checks that the breakroom pause comes before the resume. Face to Face only rules out one spelling of the Hunter. Jackpot has no case without the binding. Each test should fail when its binding misbehaves.

These tests drive the game through Harness.Run and then look for log lines with Assert.Contains, Assert.DoesNotContain and Assert.Matches. Several of them read a log taken over a span that is too wide, or look for a string that is too narrow. When that happens the negative checks pass without testing anything, and the positive checks cannot tell "before" from "after".

The clearest case is the Euclid Space test. It runs "start", then "level M1_Breakroom", and only then "state". It asserts that the log does not contain "level: M1_Intro_Entryway". By the time "state" runs, the player has already been moved to M1_Breakroom, so the state line reads "level: M1_Breakroom" whether or not Euclid Space shuffled anything. Suppose the shuffle were a no-op. The run would start at M1_Intro_Entryway, move to M1_Breakroom, and print "level: M1_Breakroom", and the assertion would still pass. The check only means something if "state" runs straight after "start". I therefore ask for the state in the same call as "start", and I also assert that a "level: " line is present. Without that, a state dump with no level line at all would make the negative check empty again. The second half of the test already relies on the "level: M1_Intro_Entryway" format, so the prefix is safe to expect.

Moving "state" earlier means the Breakroom transition needs its own call. This also lets me sharpen the Close Behind count. Today the test only asserts two remains messages in total. I want one remains message in the start log and one in the log of the level change, because the comment says remains appear "at the start and as a level spawns". Two remains at the start and none on the level change would pass the current count. I use the same Regex.Matches call the file already uses, fully qualified, so no new using is needed. This split probably relies on each Harness.Run returning only the lines its own commands produce. The Trinity test already reuses the log variable that way across calls, so I treat it as the harness contract.

The Trinity test has the same problem in time. A single call covers the intro, the wait, the level change and the state dump. The holding messages and the surfaced messages are both asserted against that one log, so nothing shows that the forms stayed under the intro. If the Face surfaced during "wait 15", the log would hold both "Face holding 15m below…" and "Face surfaced at y=41.1.", and every assertion would pass. I split the call. The intro log must contain both holding lines and must contain neither "Face surfaced" nor "Hunter surfaced". The surfaced lines and the health match are asserted on the log from "level M1_Silos_Climb" onward. The comment does not pin down which phase spawns the Mass, so I assert the "spawned Denizen_DeathFloor 18m ahead" line against both logs joined. That keeps the check as strong as it is today without guessing the phase.

The breakroom part of Trinity asserts that the pause line and the resume line both exist, but not their order. A version that logged "resumed" before "paused" would pass, and then the forms would sit frozen outside the breakroom. I keep both Contains checks, which also give a clear failure message when a line is missing. Then I compare the two positions with IndexOf and StringComparison.Ordinal and assert that the pause comes first. Because the Contains checks run first, neither index can be -1 by the time the order is compared.

Face to Face asserts DoesNotContain("Denizen_Hunter"). The MassForms messages in the Trinity test name the Hunter without that prefix: "MassForms: Hunter holding 15m below…" and "MassForms: Hunter surfaced at y=…". A Hunter that spawns and announces itself in those words would slip past the current check. I keep the existing check and add the two MassForms phrasings. I don't use a bare "Hunter", because shared prefixes such as "Face/Hunter:" could show up on pause or resume for a lone Face, and that would be a false failure.

Jackpot only proves that Jack appears with the binding picked and seed 14. It does not prove the binding is what causes it. If crates released Jack on that draw anyway, the test would pass. So I add a sibling case that mirrors the Run Away test's with-and-without pattern. It makes a fresh harness, starts without picking Jackpot, seeds with 14 at the same point, breaks the crate, and asserts that neither "Jackpot" nor "Entity_Jack" appears in the log or the state. The seed is set after "start", exactly as in the positive case, so both draws see the same random state.

I considered adding Regex-based helpers or a shared "count occurrences" function. The file counts matches inline only once, and a helper would be a new abstraction for two calls, so I stay with the inline style. I also leave the health pattern as it is. It already rejects "100/100" because it allows at most two digits before the "/", so it does prove the Face or Hunter bit.

Nothing outside the tests changes. No existing assertion is dropped; each one is either kept or narrowed to the log where it belongs. The one new test is additive.

@@ -9,16 +9,23 @@
     public void TrinityBringsTheMassTheFaceAndTheHunter()
     {
         Harness.Fresh();
-        string log = Harness.Run("pick evrovia_trinity", "start", "wait 15", "level M1_Silos_Climb", "wait 13", "state");
-        Assert.Contains("MassForms: Face holding 15m below until the level is confirmed non-intro.", log);
-        Assert.Contains("MassForms: Hunter holding 15m below until the level is confirmed non-intro.", log);
-        Assert.Contains("MassForms: spawned Denizen_DeathFloor 18m ahead", log);
+        string intro = Harness.Run("pick evrovia_trinity", "start", "wait 15");
+        Assert.Contains("MassForms: Face holding 15m below until the level is confirmed non-intro.", intro);
+        Assert.Contains("MassForms: Hunter holding 15m below until the level is confirmed non-intro.", intro);
+        Assert.DoesNotContain("MassForms: Face surfaced", intro);
+        Assert.DoesNotContain("MassForms: Hunter surfaced", intro);
+        string log = Harness.Run("level M1_Silos_Climb", "wait 13", "state");
+        Assert.Contains("MassForms: spawned Denizen_DeathFloor 18m ahead", intro + log);
         Assert.Contains("MassForms: Face surfaced at y=41.1.", log);
         Assert.Contains("MassForms: Hunter surfaced at y=41.1.", log);
         Assert.Matches(@"player: health [1-9]?\d/100", log);
         log = Harness.Run("level M1_Breakroom", "wait 6", "level M2_Pipeworks_Trough", "wait 10");
-        Assert.Contains("Face/Hunter: paused 2 form(s) (safeArea=True, level=M1_Breakroom).", log);
-        Assert.Contains("Face/Hunter: resumed 2 form(s) (safeArea=False, level=M2_Pipeworks_Trough).", log);
+        const string paused = "Face/Hunter: paused 2 form(s) (safeArea=True, level=M1_Breakroom).";
+        const string resumed = "Face/Hunter: resumed 2 form(s) (safeArea=False, level=M2_Pipeworks_Trough).";
+        Assert.Contains(paused, log);
+        Assert.Contains(resumed, log);
+        Assert.True(log.IndexOf(paused, System.StringComparison.Ordinal) < log.IndexOf(resumed, System.StringComparison.Ordinal),
+            "the forms must pause in the breakroom before they resume outside it");
         Assert.Contains("Mass DEN_DeathFloor pulled back to 20m (was 35m).", log);
     }
 
@@ -31,6 +38,8 @@
         Assert.Contains("MassForms: spawned Denizen_Face", log);
         Assert.Contains("Mass DEN_DeathFloor pulled back to 30m (was 35m).", log);
         Assert.DoesNotContain("Denizen_Hunter", log);
+        Assert.DoesNotContain("MassForms: Hunter holding", log);
+        Assert.DoesNotContain("MassForms: Hunter surfaced", log);
     }
 
     // Run Away: a denizen within 5 m of a Mass takes no damage; without the binding it does.
@@ -71,12 +80,16 @@
     {
         Harness.Fresh();
         Random.InitState(1);
-        string log = Harness.Run("pick evrovia_euclid_space", "pick evrovia_close_behind", "start", "level M1_Breakroom", "state");
-        Assert.Matches(@"Euclid Space: region order Region_(Lab|Pipeworks), ", log);
-        Assert.DoesNotContain("level: M1_Intro_Entryway", log);
-        Assert.Equal(2, System.Text.RegularExpressions.Regex.Matches(log, "Close Behind: Denizen_Remains lies 4m behind the player").Count);
+        string start = Harness.Run("pick evrovia_euclid_space", "pick evrovia_close_behind", "start", "state");
+        Assert.Matches(@"Euclid Space: region order Region_(Lab|Pipeworks), ", start);
+        Assert.Contains("level: ", start);
+        Assert.DoesNotContain("level: M1_Intro_Entryway", start);
+        string entered = Harness.Run("level M1_Breakroom");
+        const string remains = "Close Behind: Denizen_Remains lies 4m behind the player";
+        Assert.Equal(1, System.Text.RegularExpressions.Regex.Matches(start, remains).Count);
+        Assert.Equal(1, System.Text.RegularExpressions.Regex.Matches(entered, remains).Count);
         Harness.Fresh();
-        log = Harness.Run("start", "state");
+        string log = Harness.Run("start", "state");
         Assert.DoesNotContain("Euclid Space", log);
         Assert.Contains("level: M1_Intro_Entryway", log);
     }
@@ -91,6 +104,18 @@
         string log = Harness.Run("break crate", "state");
         Assert.Contains("Jackpot: Jack appeared at Prop_Crate.", log);
         Assert.Contains("Entity_Jack(Clone)", log);
+    }
+
+    // Without Jackpot the same seeded draw leaves the crate empty.
+    [Fact]
+    public void CratesReleaseNoJackWithoutJackpot()
+    {
+        Harness.Fresh();
+        Harness.Run("start");
+        Random.InitState(14);
+        string log = Harness.Run("break crate", "state");
+        Assert.DoesNotContain("Jackpot", log);
+        Assert.DoesNotContain("Entity_Jack", log);
     }
 
     // Gold Rush: gold and platinum roaches are removed as they appear; a plain roach stays.
